A posted treasury document can only be created or deleted. Correcting a wrong amount, date or party means deleting it and entering it again, which gives it a new id and a new serial, leaves a gap in the series and orphans any record that holds the old id.

We want to be able to correct a posted document in place. It keeps its id and creator, and also its number unless its kind or fiscal year changes. Both the old and the new date must fall in an open year. Creating and deleting must behave as they do now.

The class offers two public operations on a document, Create and Delete. Create always builds a fresh TreasuryDoc and always asks _numbering for the next serial. Delete takes the voucher, the lines and the settlements away and then removes the document row itself. Nothing sits between the two, so a typing error in an amount can only be mended by going through both.

That round trip costs more than it seems to. The serial comes from a key made of a prefix and the numeric kind, within the fiscal year, so every kind has its own running series. If a payment numbered 17 is the last in its series, deleting it and entering it again calls Next once more and should yield 18, with 17 gone for good. For paper receipts already handed out, a number that changes because of a correction is a real nuisance.

The id matters as well. The installment code deletes treasury documents by an id it has, so other records do hold on to these ids. After a delete and a new create, such a record points at nothing. Keeping the row and replacing what hangs off it avoids that, and it also keeps CreatedByUserId, which should still name whoever entered the document first.

I considered patching the pieces in place: altering amounts on existing lines, rewriting voucher entries, adjusting cheques. That would need a second set of posting rules next to the ones Create already has, and the two would drift apart. It is safer to undo everything the document posted and then post the new content through the very same path. The correction is then right exactly when creation and deletion are right.

So the body of Create becomes a private Post that takes an optional existing document. Create hands it null, and the new Update loads the row by id and hands it that. Create keeps its name, parameters and return type, so callers that pass a dto, a counter-side function or null, and a token compile and run as before. An unknown id in Update throws the same NotFoundException, with the same text, that Delete uses for a missing document.

On the other side, the removal work in Delete moves into a private Undo that works from the document instead of a bare id. Undo stages the removal of the voucher, lines, cheque effects and settlements but leaves the document row alone and does not save. Delete calls it, removes the row and saves. The order of the staged removals is the same as today, so deletion gives the same result.

The order inside Post needs care. Undo reads the document, its VoucherId for certain, so it has to run while the old values are still there, before Kind, Date and the rest are overwritten. It also has to run before a serial is taken: if a cheque has moved on and the undo refuses, no number should have been used. The new date goes through EnsureOpen first of all, as it does now.

The old date needs the same check. Correcting a document dated in a closed year would pull its voucher out of that year even if the new date is fine, so Post calls EnsureOpen for existing.Date too. Delete makes no such call of its own, and I leave that alone, because changing what deletion accepts is a separate decision.

Having both fiscal years at hand also settles the number. When the kind is equal and the two year ids match, the document still belongs to its series and keeps its number. Payment 17 moved from one day to another in the same year stays 17. If it moves to the next open year, or becomes a receipt, its old number belongs to a foreign series and might clash there, so it takes the next one from the right series. A new document always takes a number, as before, and is still added to the context only after that.

Settlements are the least obvious trap. The already settled amounts of an invoice are read from the database without tracking, and at that moment the document's old settlements are only marked for removal, so the query still returns them. Take an invoice with a saved settlement of 600 from this document and 100 from another. The present query gives 600 and 100, 700 in all, and entering the 600 again would count it twice. With a condition that leaves out rows of the current document, the query gives just 100. For a new document nothing saved carries its id, so creation sees the same amounts as today.

Cheques hide a similar trap. When a line names an existing cheque, the query goes to the database and hands back the tracked instance. For a cheque this document endorsed that is just what I want, since the undo has put its status back on that instance and it can be endorsed again. But suppose a receipt that created a cheque is changed into a payment that presents that same cheque. The undo has marked it for deletion, the query still returns it, and the document would end up referring to a row that vanishes on save. I check the entry state and treat such a cheque as not found, with the text already used there. Creation alone does not mark cheques as deleted, so its path does not change.

Documents posted with their own counter lines, such as the installment receipts that pass a split, need the same lines again when corrected. Post cannot tell from the row that it was posted that way, so Update takes the same optional function as Create and its summary says that the caller must supply it again. Without it, the standard counter side for the kind would be used. Nothing calls Update yet; a request handler for it is a separate step.

A failure half way leaves staged changes on the context but saves nothing, the same contract Create has. That rests on Next, Remove and Write only staging their work, which is probably so but should be checked for Remove followed by Write in one context. The unsaved removals and the new rows then go to the database together, so no reader should find the document without a voucher.

Tests should pin the id, creator and number after a correction within one year, and a fresh number after a change of kind or year. They should cover a refusal when the old date lies in a closed year, with voucher and lines intact afterwards. One case should settle the same full invoice amount again, one should endorse the same held cheque again, and one should turn a receipt into a payment presenting its own cheque and expect the not-found error. The existing tests for Create and Delete, if there are any, should pass untouched.

@@ -16,7 +16,7 @@
 
 namespace Soldalin.App.Treasury;
 
-/// <summary>Creates and deletes receipts, payments, cheque movements, and contra entries.</summary>
+/// <summary>Creates, corrects and deletes receipts, payments, cheque movements, and contra entries.</summary>
 public sealed class TreasuryPoster
 {
     /// <summary>
@@ -46,10 +46,40 @@
         this._license = license;
     }
 
-    public async Task<TreasuryDoc> Create(
+    /// <summary>Posts a new document under the next number of its kind.</summary>
+    public Task<TreasuryDoc> Create(
         TreasuryDocDto dto,
         Func<long, Task<IReadOnlyList<VoucherLineInput>>>? overrideCounterSide,
         CancellationToken ct)
+        => Post(null, dto, overrideCounterSide, ct);
+
+    /// <summary>
+    /// Replaces the content of a posted document. The id and the creator stay, and so does the number
+    /// unless the kind or the fiscal year changes. A document that was created with its own counter
+    /// side needs <paramref name="overrideCounterSide"/> again, else the standard one is posted.
+    /// </summary>
+    public async Task<TreasuryDoc> Update(
+        Guid id,
+        TreasuryDocDto dto,
+        Func<long, Task<IReadOnlyList<VoucherLineInput>>>? overrideCounterSide,
+        CancellationToken ct)
+    {
+        TreasuryDoc doc = await _db.TreasuryDocs
+            .FirstOrDefaultAsync(candidate => candidate.Id == id, ct)
+            ?? throw new NotFoundException(Y.StringTable.aefz());
+
+        return await Post(doc, dto, overrideCounterSide, ct);
+    }
+
+    /// <summary>
+    /// Shared path of Create and Update: without an existing document a new one is added, otherwise
+    /// the existing one is undone and posted afresh.
+    /// </summary>
+    private async Task<TreasuryDoc> Post(
+        TreasuryDoc? existing,
+        TreasuryDocDto dto,
+        Func<long, Task<IReadOnlyList<VoucherLineInput>>>? overrideCounterSide,
+        CancellationToken ct)
     {
         // Validation runs before any serial is taken, so a rejected request consumes no number.
         if (dto.Lines.Count == 0)
@@ -77,24 +107,39 @@
         // The fiscal-year range is checked BEFORE the number is burned: a bad date must not consume a serial
         FiscalYear year = await _fiscal.EnsureOpen(dto.Date, ct);
 
-        var created = new TreasuryDoc
-        {
-            Kind = dto.Kind,
-            Date = dto.Date,
-            PartyId = dto.PartyId,
-            AccountId = dto.AccountId,
-            CostCenterId = dto.CostCenterId,
-            Description = PersianText.Normalize(dto.Description),
-            Total = dto.Lines.Sum(incoming => incoming.Amount),
-            CreatedByUserId = _user.Id
-        };
+        bool keepsNumber = false;
+        if (existing is not null)
+        {
+            // The old voucher leaves the year it was posted in, so that year must be open as well
+            FiscalYear previousYear = await _fiscal.EnsureOpen(existing.Date, ct);
+            keepsNumber = existing.Kind == dto.Kind && previousYear.Id == year.Id;
+
+            // Undo reads the old kind and voucher, so it runs before the fields are overwritten,
+            // and before a serial is taken, so a blocked cheque consumes no number.
+            await Undo(existing, ct);
+        }
+
+        TreasuryDoc doc = existing ?? new TreasuryDoc { CreatedByUserId = _user.Id };
+        doc.Kind = dto.Kind;
+        doc.Date = dto.Date;
+        doc.PartyId = dto.PartyId;
+        doc.AccountId = dto.AccountId;
+        doc.CostCenterId = dto.CostCenterId;
+        doc.Description = PersianText.Normalize(dto.Description);
+        doc.Total = dto.Lines.Sum(incoming => incoming.Amount);
+
         // The sequence key combines a fixed prefix with the numeric kind, so each kind keeps its
         // own series within the fiscal year.
-        created.Number = await _numbering
-            .Next(Y.StringTable.afcz() + (int)dto.Kind, year.Id, ct);
-        TreasuryDoc doc = created;
-
-        _db.TreasuryDocs.Add(doc);
+        if (!keepsNumber)
+        {
+            doc.Number = await _numbering
+                .Next(Y.StringTable.afcz() + (int)dto.Kind, year.Id, ct);
+        }
+
+        if (existing is null)
+        {
+            _db.TreasuryDocs.Add(doc);
+        }
 
         // An empty description falls back to a prefix plus the new number, and this narration is
         // reused on every voucher line and cheque record.
@@ -238,10 +283,11 @@
                     ?? throw new NotFoundException(Y.StringTable.aefz());
 
                 // The invoice's existing settlements come from the database without tracking, so
-                // they only include rows already saved.
+                // they only include rows already saved. This document's own saved rows are left out:
+                // an update has staged their removal, but the database still holds them.
                 List<long> alreadySettled = await _db.InvoiceSettlements
                     .AsNoTracking()
-                    .Where(candidate => candidate.InvoiceId == settlement.InvoiceId)
+                    .Where(candidate => candidate.InvoiceId == settlement.InvoiceId && candidate.DocId != doc.Id)
                     .Select(candidate => candidate.Amount)
                     .ToListAsync(ct);
                 // Settlements added earlier in this loop are counted from the local change
@@ -281,6 +327,13 @@
             Cheque held = await _db.Cheques
                 .FirstOrDefaultAsync(candidate => candidate.Id == presented, ct)
                 ?? throw new NotFoundException(Y.StringTable.afpc());
+            // An update stages the removal of cheques the document itself created, yet the query
+            // still returns them until the save, so such a cheque counts as not found.
+            if (_db.Entry(held).State == EntityState.Deleted)
+            {
+                throw new NotFoundException(Y.StringTable.afpc());
+            }
+
             // An endorsed cheque moves in full, so the line amount must equal the cheque amount
             // exactly.
             if (held.Amount != line.Amount)
@@ -405,11 +458,23 @@
             .FirstOrDefaultAsync(candidate => candidate.Id == id, ct)
             ?? throw new NotFoundException(Y.StringTable.aefz());
 
-        // The voucher is removed first; all removals are committed together by the final save.
+        await Undo(doc, ct);
+
+        _db.TreasuryDocs.Remove(doc);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Stages the removal of everything a document posted: voucher, cheque effects, lines and
+    /// settlements. The document row itself stays, and saving is left to the caller.
+    /// </summary>
+    private async Task Undo(TreasuryDoc doc, CancellationToken ct)
+    {
+        // The voucher is removed first; all removals are committed together by the caller's save.
         await _vouchers.Remove(doc.VoucherId, ct);
 
         var lines = await _db.TreasuryLines
-            .Where(candidate => candidate.DocId == id)
+            .Where(candidate => candidate.DocId == doc.Id)
             .ToListAsync(ct);
 
         // Only lines that touched a cheque need undoing. Each such cheque is either restored,
@@ -463,11 +528,8 @@
         _db.TreasuryLines.RemoveRange(lines);
 
         var settlements = await _db.InvoiceSettlements
-            .Where(candidate => candidate.DocId == id)
+            .Where(candidate => candidate.DocId == doc.Id)
             .ToListAsync(ct);
         _db.InvoiceSettlements.RemoveRange(settlements);
-
-        _db.TreasuryDocs.Remove(doc);
-        await _db.SaveChangesAsync(ct);
     }
 }
